Memory descriptors in the memory-map XML only accept decimal numbers. Register addresses are usually written in hexadecimal, so a value such as Address="0x10" fails with a FormatException and has to be converted by hand. Address, NumOfBytes and MemSec should also accept a "0x"/"0X" hexadecimal form. Existing decimal maps must keep reading exactly as they do today.

GetMemElementData reads Address, NumOfBytes and MemSec with Convert.ToInt32(text, CultureInfo.InvariantCulture). That overload only parses decimal, so "0x10" or "0x1F" throws FormatException. Hex is the natural notation for addresses, so anyone writing a memory map today has to convert every address to decimal first. A missing Address currently becomes 0, because Convert.ToInt32(null) returns 0. The doc comment relies on that, so the new parsing must keep it.

I want one small private static helper that all three integer attributes go through. It returns 0 for null. It parses as base 16 when the trimmed text starts with "0x" in either case. Otherwise it makes the same Convert.ToInt32(value, CultureInfo.InvariantCulture) call as today on the untrimmed value. Decimal input therefore follows exactly the same path, including its whitespace handling and its exceptions. I considered a separate attribute or a map-wide flag that switches the number base, but that would touch the stored format and every existing map. A prefix is self-describing and cannot be confused with a decimal number. StartBit and NumOfBits stay decimal. They are bytes with small values and their own overflow rule, so hex adds nothing there.

The checksum's Location and Data mems are also parsed by GetMemElementData. They get hex support too, which is consistent and needs no separate work. Diff and WordLength belong to the checksum element, not to a Mem, so I leave them alone.

Some edge cases need care. A bare "0x" with no digits would reach Convert.ToInt32("", 16), and that does not throw a clean FormatException. The helper checks for empty digits and throws FormatException itself, so a bare "0x" still fails with the same exception type as before. Convert.ToInt32 with base 16 reads the digits as a 32-bit two's-complement pattern, so "0xFFFFFFFF" gives -1 rather than overflowing. That matches how the int field stores such a value, so I accept it. Text like "0xZZ" still throws FormatException. The doc comment on GetMemElementData needs a hex example and a note that the hex form is accepted. Tests should check that Address="16" still gives 16 and that Address="0x10" and Address="0X10" both give 16. They should also check that MemSec="0x2" gives Section 2, that a missing Address still gives 0, and that "0x" and "abc" both throw FormatException.

Two examples. Under the present lines, Address="0x10" NumOfBytes="2" throws FormatException on the Address. Under the new lines it gives Address 16 and NumOfBytes 2. Address="256" MemSec="1" gives Address 256 and Section 1 both before and after, because that text goes through the unchanged decimal call.

@@ -26,6 +26,8 @@
         /// Returns an empty list for null input. A missing Address becomes 0, since
         /// Convert.ToInt32(null) is 0, and non-numeric text throws FormatException. For example,
         /// Address="16" NumOfBytes="2" gives Address 16 and NumOfBytes 2.
+        /// Address, NumOfBytes and MemSec also accept hexadecimal with a "0x" or "0X" prefix,
+        /// so Address="0x10" also gives Address 16.
         /// </summary>
         public static List<sMem> GetMemElementData(List<XElement> MemXmlList)
 		{
@@ -39,12 +41,12 @@
 			{
 				var tmp = new sMem();
 
-				tmp.Address = Convert.ToInt32(ConfigSource.GetAttribute(mem, "Address"), CultureInfo.InvariantCulture);
+				tmp.Address = ParseIntAttribute(ConfigSource.GetAttribute(mem, "Address"));
 
 				var nob = ConfigSource.GetAttribute(mem, "NumOfBytes");
 				if (nob != null)
 				{
-					tmp.NumOfBytes = Convert.ToInt32(nob, CultureInfo.InvariantCulture);
+					tmp.NumOfBytes = ParseIntAttribute(nob);
 				}
 
 				var StartBit = ConfigSource.GetAttribute(mem, "StartBit");
@@ -108,12 +110,35 @@
 				var Sec = ConfigSource.GetAttribute(mem, "MemSec");
 				if (Sec != null)
 				{
-					tmp.Section = Convert.ToInt32(Sec, CultureInfo.InvariantCulture);
+					tmp.Section = ParseIntAttribute(Sec);
 				}
 
 				ret.Add(tmp);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Parses an integer attribute as decimal, or as hexadecimal when it starts with "0x" or
+		/// "0X". Null gives 0, as Convert.ToInt32(null) does.
+		/// </summary>
+		private static int ParseIntAttribute(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			var trimmed = value.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				var hex = trimmed.Substring(2);
+				if (hex.Length == 0)
+				{
+					throw new FormatException("Missing hexadecimal digits in '" + value + "'.");
+				}
+				return Convert.ToInt32(hex, 16);
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region ctor(s)
